The JNI helpers in the scanner-manager example leak references. Every toString lookup and every raw message keeps a global class reference, and each message also keeps a local reference to its argument string. Calling them in a loop fills the reference tables, so both helpers should release what they take.

`Text` calls `JNIEnv.FindClass ("java/lang/Object")` inline on every call, only to look up the `toString` method ID. `NewMessage` calls `FindClass` for the message class and wraps `JNIEnv.NewString (text)` in a `JValue`. In this binding layer `FindClass` hands back a global reference, and `NewString` hands back a local one. Neither helper ever deletes them. The only references that are dealt with properly are the new instance handle, which `GetObject` takes over through `TransferLocalRef`, and the `toString` result, which `GetString` takes over the same way.

So each call leaks. `Text (x)` leaves one global class reference behind. `NewMessage ("volume")` leaves one global reference to the message class and one local reference to the Java string "volume", and `NewMessage ("volume=7")` leaves the same pair again. In this run that is already a handful of leaked globals: probably one per listed scanner, one per connection event and one per message. An example is the kind of code people copy into a loop, and there the global and local reference tables grow until the VM aborts. After the fix the same calls return the same strings and the same `Message` objects, with nothing left behind.

I release the references in `finally` blocks, so that a JNI failure in `GetMethodID` or in the constructor still frees them. I delete the string with `DeleteLocalRef` only after `FinishCreateInstance`, because the constructor needs it during the call. The Java object stores its own reference, so freeing ours afterwards is safe. I could instead cache the class references in static fields, which the code's repeated `FindClass` calls seem to invite. But that only turns a per-call leak into a permanent one-time leak, and it adds state to a helper that is otherwise self-contained.

The summary on `NewMessage` describes the ownership of the references, so it needs one more sentence saying what is released. Callers see nothing new. The printed texts and the exceptions stay the same. A test should check that repeated `Text` and `NewMessage` calls leave no net growth of global or local references, and that `Execute` on a built message still returns the same volume text as before.

@@ -25,22 +25,37 @@
 	}
 
 	// Java's toString of a Java object; a Java Message made through JNI (the binding has no constructor of it).
-	static string Text (Java.Lang.Object o) => JNIEnv.GetString (JNIEnv.CallObjectMethod (o.Handle,
-		JNIEnv.GetMethodID (JNIEnv.FindClass ("java/lang/Object"), "toString", "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef);
+	static string Text (Java.Lang.Object o)
+	{
+		var cls = JNIEnv.FindClass ("java/lang/Object");
+		try {
+			return JNIEnv.GetString (JNIEnv.CallObjectMethod (o.Handle,
+				JNIEnv.GetMethodID (cls, "toString", "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef);
+		} finally {
+			JNIEnv.DeleteGlobalRef (cls);
+		}
+	}
 
 	/// <summary>
 	/// Looks up the class and its constructor taking one string, wraps a new Java string as the
 	/// argument, and creates the object in two JNI steps. TransferLocalRef hands the local
-	/// reference over to the returned wrapper.
+	/// reference over to the returned wrapper. The argument string and the class reference are
+	/// released once the object exists.
 	/// </summary>
 	static Message NewMessage (string text)
 	{
 		var cls = JNIEnv.FindClass ("com/honeywell/Message");
-		var init = JNIEnv.GetMethodID (cls, "<init>", "(Ljava/lang/String;)V");
-		var s = new JValue (JNIEnv.NewString (text));
-		var h = JNIEnv.StartCreateInstance (cls, init, s);
-		JNIEnv.FinishCreateInstance (h, cls, init, s);
-		return Java.Lang.Object.GetObject<Message> (h, JniHandleOwnership.TransferLocalRef);
+		var str = JNIEnv.NewString (text);
+		try {
+			var init = JNIEnv.GetMethodID (cls, "<init>", "(Ljava/lang/String;)V");
+			var s = new JValue (str);
+			var h = JNIEnv.StartCreateInstance (cls, init, s);
+			JNIEnv.FinishCreateInstance (h, cls, init, s);
+			return Java.Lang.Object.GetObject<Message> (h, JniHandleOwnership.TransferLocalRef);
+		} finally {
+			JNIEnv.DeleteLocalRef (str);
+			JNIEnv.DeleteGlobalRef (cls);
+		}
 	}
 
 	public static void Run ()
